The program always puts its window on screen, and when the registry step fails it opens an error dialog that waits for someone to click OK. Run from an unattended setup script, that dialog can stall the whole installation, and the script never learns that anything failed. Please add a /quiet command-line switch (also accepted as -quiet, in any letter case) that shows neither the window nor the dialog, sends the error text to standard error and ends with exit code 1 on failure. Without the switch, everything should behave as it does today.

The entry point takes no parameters today, so whatever is typed after the program name is dropped. It builds the form with the value name and runs it, and there is no other way to start the work. When the registry step throws, the catch block formats a message and passes it to MessageBox.Show with an OK button. That suits a person at the screen. It does not suit a script, because the call does not return until somebody presses the button.

There is a second gap in the same place. The catch block shows the error and does nothing else with it, and the entry point returns void without setting an exit code. Even after the dialog is dismissed, a calling script therefore has nothing in these lines to tell success from failure. A switch that only hid the dialog would make this worse, since the failure would vanish completely. Quiet mode has to replace the dialog with something a script can read.

I want the choice to travel the same way the value name does, through the constructor into a field. The existing one-argument constructor stays and forwards to a two-argument one with false, so any code that builds the form the current way still compiles and gets the visible form. Main reads the arguments, decides on quiet or not, and passes the result along. The catch block then only has to look at the field.

For the window, the tempting route is to skip the form in quiet mode and do the registry work straight from Main. That would mean pulling the work out of the form or keeping two paths through it, and I would rather leave the registry step alone. The work is probably started by the form's load handling, so the form must still be shown in the technical sense. Setting Opacity to 0 in the constructor does that: the form loads and closes as usual but is fully transparent. The cost is that a window still exists briefly and may take focus for a moment, which I accept for a run this short.

For failures in quiet mode I set Environment.ExitCode to 1 and write the same message to Console.Error. Because Main returns void, the process ends with whatever Environment.ExitCode holds, so setting it from the catch block is enough, whichever thread that runs on. I set the code before writing the text, so a problem with the error stream cannot lose it. A windowed program usually has no console of its own, so the text is only useful when the launcher redirects standard error; the exit code is the signal to rely on.

Take a run with the argument /QUIET in which the registry call throws an exception whose message is "Access denied". Under the present lines the argument is ignored, and a dialog titled Error shows "Failed to initialize registry.(Access denied" followed by the stack trace and a closing bracket. Under the new lines the comparison ignores case, quiet becomes true, no dialog opens, that same text goes to standard error and the exit code is 1. With no arguments the loop has nothing to visit, quiet stays false, and the dialog appears exactly as before with the exit code untouched.

Other arguments need a decision too. They are silently ignored today, so an unknown one such as /foo should stay harmless: it matches neither spelling and leaves quiet false. I compare with StringComparison.OrdinalIgnoreCase because the word contains the letter i, and a culture-sensitive comparison could fail to match /QUIET on a Turkish system. I also leave the exit code of a normal failing run alone, since a script that already starts the program without the switch should see no difference.

A test should pin down four things: /quiet, -quiet and /QUIET all select quiet mode; a failing quiet run ends with 1 and opens no dialog; a successful quiet run ends with 0; and a failing run without the switch still shows the dialog. The failing cases can probably be provoked by running under an account that may not write to the key. It is also worth checking by eye that nothing flashes up in quiet mode, as the transparency is set before the form is first displayed.

@@ -18,17 +18,35 @@
 		private System.Windows.Forms.Button displayBT;
 		private System.ComponentModel.Container components = null;
 		private string _regValue;
+		private bool _quiet;
 		private System.Threading.Timer _t;
 
 		/// <summary>
 		/// フォーム初期化
 		/// </summary>
 		/// <param name="regValue"></param>
-		public MainForm(string regValue)
+		public MainForm(string regValue) : this(regValue, false)
+		{
+		}
+
+		/// <summary>
+		/// フォーム初期化(サイレント指定付き)
+		/// </summary>
+		/// <param name="regValue"></param>
+		/// <param name="quiet">true の場合、ウィンドウとエラーダイアログを表示しない</param>
+		public MainForm(string regValue, bool quiet)
 		{
 			InitializeComponent();
 
 			_regValue = regValue;
+			_quiet = quiet;
+
+			if (_quiet)
+			{
+				// The form still has to load, because loading it starts the registry step, so it
+				// is made fully transparent instead of being skipped.
+				this.Opacity = 0;
+			}
 		}
 
 		/// <summary>
@@ -60,7 +78,17 @@
 				catch (Exception ex)
 				{
 					string errMessage = string.Format("Failed to initialize registry.({0})", ex.Message + ex.StackTrace);
-					MessageBox.Show(errMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (_quiet)
+					{
+						// Nobody is there to dismiss a dialog, so the caller gets a non-zero exit
+						// code and the text on standard error.
+						Environment.ExitCode = 1;
+						Console.Error.WriteLine(errMessage);
+					}
+					else
+					{
+						MessageBox.Show(errMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 
 			}
@@ -148,11 +176,23 @@
 		/// <summary>
 		/// The main entry point for the application
 		/// </summary>
+		/// <param name="args">/quiet または -quiet でサイレント実行(失敗時の終了コードは 1)</param>
 		[STAThread]
-		static void Main()
-		{
+		static void Main(string[] args)
+		{
+			bool quiet = false;
+			foreach (string arg in args)
+			{
+				// Any other argument is ignored.
+				if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase))
+				{
+					quiet = true;
+				}
+			}
+
 			// "BCINSTD" becomes the value name inside SOFTWARE\ELROMEX.
-			Application.Run(new MainForm("BCINSTD"));
+			Application.Run(new MainForm("BCINSTD", quiet));
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
